A copy operation offers no way to say that some objects should stay shared. Any object without a registered copy is a miss: a copy constructor that looks up its parent gets null, and a nested reference is cloned. When only part of a graph is duplicated, callers need the copy to keep pointing at the objects outside that part.

Let whoever starts a copy supply a rule deciding which originals are shared. Looking up or copying a shared original should give back that same object, unless a copy is already registered, which still wins. Copies started without a rule must behave exactly as today.

CopyingInfos answers one question for the whole copy: given this original, what stands in for it? At present the only source of an answer is copyByOriginalReference. TryGetCopy returns whatever TryGetValue returns, and the generic TryGetCopy casts the mapped value or falls through to default(T), which is null because T is constrained to class. So an original is either already copied or unknown. There is no third state meaning that it deliberately stays as it is.

That gap matters when only part of a graph is copied. SceneObject's copy constructor sets its parent from inInfos.TryGetCopy(inSceneObject.parent) when both the parent and the infos are present. If the parent is not part of the copy, nothing has been registered for it, so the lookup gives null and the copied object is detached. For a duplicate meant to sit beside its original, that is the wrong answer, and the caller that starts the copy has no means of stating a preference.

The opposite problem arises in Copy<T>. When its call to TryGetCopy fails, the method goes on, probably to have the object copy itself, so something heavy or global that is merely referenced is cloned along with its owner. Both symptoms come from the same missing piece of information, so I want one place that supplies it. TryGetCopy with the out parameter is that place, since Copy<T> already consults it before doing anything else.

The caller could seed the map with each shared object mapped to itself before starting. That works only if it can enumerate those objects up front, which means walking the graph it is about to copy. A rule is easier to state: everything of this kind, or everything outside this subtree. I therefore take a Predicate<IReferenceable> in a second constructor and hold it in a readonly field, so that the policy is fixed before the first lookup and cannot be swapped halfway through. It needs the System namespace, which is one more using line.

The order of the two checks is the decision that needs most care. CopyMaterialCommand calls lMaterial.Copy(new CopyingInfos()) directly on the object, so the root of a copy never passes through a lookup first. If a rule happens to match the root, the root is still copied, and its constructor probably registers that copy. References back to the root must then resolve to the new object and not to the old one. Checking the map first and the rule second gives that result: an explicit registration always wins.

I do not record a rule hit in the map. Storing the original as its own copy would save a second call to the rule, but the comparer-based dictionary would then hold an entry that nobody registered, and a later explicit registration of the same original would collide with it. The cost is that the rule runs on each lookup that misses the map, so it should be cheap and give the same answer for the same object throughout one copy. I say so in the parameter documentation, because an inconsistent rule would leave the result half shared and half copied.

Take a scene object whose parent P has no registered copy. Today TryGetCopy(P) finds no entry and returns null, so the copy has no parent. With a rule that accepts P, the map misses, the rule answers true, outCopy becomes P, and the generic version returns P cast to its own type, so the copy keeps its parent. With the parameterless constructor the rule is null, the check is skipped, and the answer is null as before.

Now suppose P has been registered with a copy Q and the rule still accepts P. Both today and afterwards the lookup returns Q, because the map hit returns before the rule is consulted. A null original also keeps its present outcome: TryGetValue rejects a null key with an ArgumentNullException, and since that call still comes first, the rule is never handed a null.

The generic TryGetCopy currently queries the dictionary itself, so it would ignore the rule if I touched only the other overload, and the parent lookup is exactly the case that uses it. I route it through the out-parameter version so that the two cannot disagree. The cast stays safe for a shared original, because the object returned is the very one passed in as T. Copy<T> needs no new logic, but its summary and its comment about already copied originals no longer tell the whole story and have to mention sharing.

Tests should pin down that a matching original comes back as the same reference from both lookups and from Copy<T>, that the out version returns true for it, that a registered copy beats the rule, and that an original the rule rejects is still a miss. One more test should use the parameterless constructor and check that an unregistered original gives false with a null out value, since every existing caller relies on that path.

@@ -1,4 +1,5 @@
 using GalriVo.Base.Comparers;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -10,16 +11,38 @@
     public sealed class CopyingInfos
     {
         /// <summary>
+        /// Tells which originals are shared, i.e. referenced as they are by the copy. Null when no
+        /// original is shared.
+        /// </summary>
+        private readonly Predicate<IReferenceable> isShared;
+
+        /// <summary>
         /// Maps each original to its copy so that an object reached twice in the graph is copied
         /// once, and shared references stay shared in the copy.
         /// </summary>
         private readonly Dictionary<IReferenceable, IReferenceable> copyByOriginalReference;
         
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. No original is shared.
         /// </summary>
         public CopyingInfos()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a sharing rule, to copy a part of a graph while still referencing the
+        /// objects outside of it.
+        /// </summary>
+        /// <param name="inIsShared">
+        /// Returns TRUE for an original that must be kept as it is instead of being copied. It can
+        /// be called several times for the same original and must always give the same answer.
+        /// Null to share nothing.
+        /// </param>
+        public CopyingInfos(Predicate<IReferenceable> inIsShared)
+        {
+            isShared = inIsShared;
+
             // Keys are compared by reference. Two distinct originals that are Equals-equal each
             // get their own copy.
             copyByOriginalReference = new Dictionary<IReferenceable, IReferenceable>(
@@ -33,10 +56,23 @@
         /// </summary>
         /// <param name="inOriginal">Original instance.</param>
         /// <param name="outCopy">Copy.</param>
-        /// <returns>TRUE if the copy has been found.</returns>
+        /// <returns>
+        /// TRUE if the copy has been found, or if the original is shared and stands for its own copy.
+        /// </returns>
         public bool TryGetCopy(IReferenceable inOriginal, out IReferenceable outCopy)
         {
-            return copyByOriginalReference.TryGetValue(inOriginal, out outCopy);
+            // A registered copy wins over the sharing rule: the root of a copy can match the rule
+            // and references to it must still lead to its copy.
+            if (copyByOriginalReference.TryGetValue(inOriginal, out outCopy))
+                return true;
+
+            if (isShared != null && isShared(inOriginal))
+            {
+                outCopy = inOriginal;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -44,11 +80,11 @@
         /// </summary>
         /// <typeparam name="T">Copy type.</typeparam>
         /// <param name="inOriginal">Original instance.</param>
-        /// <returns>Copy if found, null otherwise.</returns>
+        /// <returns>Copy if found, the original itself if it is shared, null otherwise.</returns>
         public T TryGetCopy<T>(T inOriginal) where T : class, IReferenceable
         {
             IReferenceable copy;
-            if (copyByOriginalReference.TryGetValue(inOriginal, out copy))
+            if (TryGetCopy(inOriginal, out copy))
                 return (T)copy;
 
             return default(T);
@@ -67,15 +103,15 @@
         }
 
         /// <summary>
-        /// Return a copy.
+        /// Return a copy, or the original itself if it is shared.
         /// </summary>
         /// <param name="inOriginal">Original to be copied.</param>
-        /// <returns>Copy.</returns>
+        /// <returns>Copy, or the shared original.</returns>
         public T Copy<T>(T inOriginal) where T : IReferenceable
         {
             IReferenceable referenceable;
             // An original that was already copied returns the existing copy instead of copying
-            // again.
+            // again. A shared original returns itself.
             if (TryGetCopy(inOriginal, out referenceable))
                 return (T)referenceable;
 
